StyleBuilder can only describe values that always apply: every stored property becomes a plain Setter, and there is no way to say that a value holds only while another property, such as the hover state, has a given value. Anyone who needs that must build the Style first and attach triggers by hand, outside the builder. Let a builder also describe conditional values, depending on one property or on several at once, written in the same style as the unconditional ones and included in every Style it produces. Builders without conditions must give the same Style as today.

StyleBuilder is a small collector: an indexer stores StyleValue objects in a dictionary keyed by DependencyProperty, and ToStyle walks that dictionary and adds one Setter per entry to a new Style. That covers the static half of a WPF style. The other half, the Triggers collection of Style, is never touched by ToStyle, so the builder has no vocabulary for a value that depends on state.

The gap matters because state-dependent values are among the main reasons to write a style at all. A button that changes its background under the mouse needs a trigger. Today a caller has to call ToStyle, keep the Style in a variable, create a Trigger and its Setters by hand and add them. That gives up the implicit conversion to Style as the last step, and it mixes two notations for the same kind of information: property and value pairs.

A concrete case shows it. Take a StyleBuilder for Button with Control.BackgroundProperty set to Brushes.White. Under the present lines ToStyle gives a Style with one Setter and an empty Triggers collection, and nothing I can store in the builder changes the second part. I want to be able to add that while UIElement.IsMouseOverProperty is true the background is Brushes.LightBlue, and get back a Style with the same one Setter plus one trigger that carries one condition and one Setter.

The shape I settle on is a method on the builder, When, which takes a property and a value and returns a StyleTrigger. That object has the same kind of indexer as the builder, so the conditional background is written as builder.When(UIElement.IsMouseOverProperty, true)[Control.BackgroundProperty] = Brushes.LightBlue. The condition value is a StyleValue, which the header comment describes as converting implicitly from value types, so a bool can be passed directly just as it can be stored directly.

An alternative the code suggests is to let the existing indexer accept ready-made Trigger objects, or to expose a list of TriggerBase on the builder. I decide against it. It would hand callers raw WPF objects whose Setters they fill by hand, which is the notation the builder exists to avoid. It would also share one trigger instance between every Style the builder produces, while ToStyle builds fresh Setters on each call. Storing descriptions and creating the WPF objects inside ToStyle keeps that property for triggers too.

Several conditions at once are common, for example a pressed look only while the control is also enabled. For that StyleTrigger gets an And method that adds a condition and returns the same trigger, so calls chain. All conditions must hold, which is exactly what WPF's MultiTrigger means. An either-or case needs no extra support: two When calls with the same values express it.

I produce a MultiTrigger in every case, including a single condition. A plain Trigger would be the textbook choice for one condition, but it would mean two construction paths with the same behaviour, and a second path is only another place to go wrong. With one path, the hover example becomes a MultiTrigger with one Condition for IsMouseOver equal to true, and the pressed example becomes one with two Conditions.

Testing the same property twice in one trigger makes no sense: a property has one value at a time, so IsMouseOver being both true and false can never hold. I keep the conditions in a dictionary and use its Add method, so When(UIElement.IsMouseOverProperty, true).And(UIElement.IsMouseOverProperty, false) throws ArgumentException at the line with the mistake, rather than silently replacing the first condition. The dictionary does not promise an order, but conditions that must all hold have none that matters. A null property is likewise refused by Add, and since the StyleTrigger constructor goes through And, When fails before anything is put into the builder.

Order between triggers does matter. When two active triggers set the same property, WPF lets the later one in the collection win. I therefore hold them in a List in the order of the When calls and say so in the comments, so that a caller who wants pressed to beat hover declares pressed last. Trigger values also take precedence over the plain Setters of the same style, so the unconditional values act as the resting state without any work on my side. The comment on the builder's indexer should mention that, because until now the stored values apply without exception.

Null handling should match what is already there. The builder's setter turns null into StyleValue.Null, and a null entry becomes a Setter with a null value. StyleTrigger does the same in its indexer, and And does the same for the condition value, so testing that a reference-typed property such as ContentControl.ContentProperty is null works by passing null. Wrong types are left to WPF, which validates condition and setter values itself; duplicating that check here would add nothing.

A trigger that is started but never given a value has no effect on any element. ToStyle leaves such a trigger out instead of adding an empty object to the Style. It stays in the builder, though, so if a caller keeps the StyleTrigger in a variable and fills it later, the next ToStyle call includes it in its original position.

The loop that turns stored values into Setters is now needed twice, once for the Style and once per trigger. Both Style.Setters and MultiTrigger.Setters are SetterBaseCollection, so I move the loop into one internal helper, StyleSetters.AddTo, along with its comment about null entries. The expression that reads the wrapped value stays as it is. For a builder on which When is never called, the trigger list is empty and ToStyle yields the same Setters in the same order and an empty Triggers collection, as today.

Both constructors assign the dictionary themselves instead of chaining, so the new list has to be created in each. Missing one of them would give a null list, and ToStyle would throw for every builder made through that constructor, including those with no conditions at all. That is the easiest mistake to make here, so tests should go through the parameterless constructor and the one that takes a key. The key itself plays no part in this. The header comment also needs a sentence on triggers, since it describes a Style made only of stored Setters.

A test should pin down a few facts. A builder with only plain values gives an empty Triggers collection. The hover example gives one Setter and one MultiTrigger whose condition and setter carry the expected property and value. A chained second condition gives two Conditions in the same trigger, and repeating a property throws ArgumentException. Two When calls appear in Triggers in call order, an empty trigger does not appear, and two ToStyle calls return different trigger instances, so that sealing one Style when it is applied cannot affect the next.

@@ -1,9 +1,10 @@
 /*
  * Collects dependency-property values for a target type T and turns them into a WPF Style with one
  * Setter per stored property. StyleBuilder holds the values in a dictionary filled through its
- * indexer. ToStyle, which the implicit conversion to Style also calls, builds a new Style on each
- * call. StyleValue wraps any value, compares by the wrapped value and converts implicitly from
- * value types, int, double and Brush.
+ * indexer. Its When method starts a StyleTrigger, which holds further values that apply only while
+ * its conditions are met and becomes a MultiTrigger of the Style. ToStyle, which the implicit
+ * conversion to Style also calls, builds a new Style on each call. StyleValue wraps any value,
+ * compares by the wrapped value and converts implicitly from value types, int, double and Brush.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,22 @@
     {
         private readonly Dictionary<DependencyProperty, StyleValue> _dictionary;
 
+        // Kept in the order of the When calls, because the last active trigger wins in WPF.
+        private readonly List<StyleTrigger> _triggers;
+
         private readonly string _key;
 
         public StyleBuilder()
         {
             _dictionary = new Dictionary<DependencyProperty, StyleValue>();
+            _triggers = new List<StyleTrigger>();
             _key = null;
         }
 
         public StyleBuilder(string key)
         {
             _dictionary = new Dictionary<DependencyProperty, StyleValue>();
+            _triggers = new List<StyleTrigger>();
             _key = key;
         }
 
@@ -47,7 +53,8 @@
         /// <summary>
         /// Setting null stores StyleValue.Null, so the getter never returns null for a property
         /// that was set. Reading an unset property throws KeyNotFoundException, and setting a
-        /// property again replaces its value.
+        /// property again replaces its value. The values stored here apply unless an active trigger
+        /// started with When sets the same property.
         /// </summary>
         public StyleValue this[DependencyProperty property]
         {
@@ -57,22 +64,113 @@
             set { _dictionary[property] = value ?? StyleValue.Null; }
         }
 
+        /// <summary>
+        /// Starts a trigger that is active while the property has the given value; null tests for
+        /// a null value. Fill the returned trigger through its indexer and narrow it with And.
+        /// Each call starts a separate trigger, and when several active triggers set the same
+        /// property, the one started last wins.
+        /// </summary>
+        [NotNull]
+        public StyleTrigger When(DependencyProperty property, StyleValue value)
+        {
+            var trigger = new StyleTrigger(property, value);
+            _triggers.Add(trigger);
+            return trigger;
+        }
+
         public Style ToStyle()
         {
             var style = new Style(typeof(T));
 
-            foreach (var item in _dictionary)
+            StyleSetters.AddTo(style.Setters, _dictionary);
+
+            foreach (var trigger in _triggers)
+            {
+                // A trigger that sets nothing has no effect, so it is left out.
+                if (trigger.HasSetters)
+                    style.Triggers.Add(trigger.ToTrigger());
+            }
+
+            return style;
+        }
+
+        public static implicit operator Style(StyleBuilder<T> builder)
+        {
+            return builder.ToStyle();
+        }
+    }
+
+    /// <summary>
+    /// Values that apply only while all conditions of the trigger are met. Instances come from
+    /// the When method of StyleBuilder.
+    /// </summary>
+    public sealed class StyleTrigger
+    {
+        private readonly Dictionary<DependencyProperty, StyleValue> _conditions;
+
+        private readonly Dictionary<DependencyProperty, StyleValue> _dictionary;
+
+        internal StyleTrigger(DependencyProperty property, StyleValue value)
+        {
+            _conditions = new Dictionary<DependencyProperty, StyleValue>();
+            _dictionary = new Dictionary<DependencyProperty, StyleValue>();
+            And(property, value);
+        }
+
+        internal bool HasSetters
+        {
+            get { return _dictionary.Count > 0; }
+        }
+
+        /// <summary>
+        /// Follows the same rules as the indexer of StyleBuilder: null is stored as
+        /// StyleValue.Null, and reading an unset property throws KeyNotFoundException.
+        /// </summary>
+        public StyleValue this[DependencyProperty property]
+        {
+            [NotNull]
+            get { return _dictionary[property]; }
+            [CanBeNull]
+            set { _dictionary[property] = value ?? StyleValue.Null; }
+        }
+
+        /// <summary>
+        /// Adds a condition that must hold together with the existing ones and returns this
+        /// trigger. A property cannot have two values at once, so testing the same property again
+        /// throws ArgumentException.
+        /// </summary>
+        [NotNull]
+        public StyleTrigger And(DependencyProperty property, StyleValue value)
+        {
+            _conditions.Add(property, value ?? StyleValue.Null);
+            return this;
+        }
+
+        // Builds a new object on each call, because WPF seals triggers together with their Style.
+        internal TriggerBase ToTrigger()
+        {
+            var trigger = new MultiTrigger();
+
+            foreach (var item in _conditions)
+            {
+                trigger.Conditions.Add(new Condition(item.Key, item.Value.Value));
+            }
+
+            StyleSetters.AddTo(trigger.Setters, _dictionary);
+
+            return trigger;
+        }
+    }
+
+    internal static class StyleSetters
+    {
+        public static void AddTo(SetterBaseCollection setters, Dictionary<DependencyProperty, StyleValue> values)
+        {
+            foreach (var item in values)
             {
                 // A StyleValue.Null entry becomes a Setter whose value is null.
-                style.Setters.Add(new Setter(item.Key, item.Value?.Value));
+                setters.Add(new Setter(item.Key, item.Value?.Value));
             }
-
-            return style;
-        }
-
-        public static implicit operator Style(StyleBuilder<T> builder)
-        {
-            return builder.ToStyle();
         }
     }
 
